Dates and times on the visitors report follow the culture of the server process, not the language the report is produced in. A German report from a US English server shows 4 March 2012 as 3/4/2012, which its reader takes for 3 April. The generation time in the header, the arrival and leave times, and the event times should all be written the way the report language writes them. A server whose regional culture already speaks that language should keep its regional format, and a blank or unrecognised language should give the output it gives today, not a failure.

The report has a language of its own: it starts from the DefaultLanguage setting, or "en" when that setting is null. The dates never consult it. The arrival and leave cells call ToString() with no argument, the event rows do the same with EventTime, and the header uses ToShortTimeString(). All of these read the current culture of the thread, which normally comes from the server process or the request and has no link to the language of the report.

This is more than a cosmetic mismatch. Take a visitor whose TimeIn is 4 March 2012, 14:05:00, on a server running as en-US, with a report in "de". The present line gives "3/4/2012 2:05:00 PM". A German reader sees day first and understands 3 April. With the report's culture applied, the same cell holds "04.03.2012 14:05:00". For a document that records who was on the premises and when, an ambiguous day is a wrong answer.

The culture depends on the language, which is settled at construction, and on the current culture, so I resolve it once in the constructor and keep it in a reportCulture field next to the others. The header, the visitor rows and the event rows then share one decision. The alternative is to switch CultureInfo.CurrentCulture while the report is generated. That would reach further than these cells, into the footer and anything else that formats a value along the way, and it would need careful restoring if generation throws. Passing the provider at each formatting call is narrower and easy to follow.

Turning a language into a culture needs some care, because "en" names a language without a region. CreateSpecificCulture would pick en-US for it. On a server running as en-GB, an English report shows "04/03/2012 14:05:00" today, and a direct conversion would turn that into "3/4/2012 2:05:00 PM". That would bring the same day and month confusion to installations that are correct now. So when the requested culture is neutral and the current culture has the same two-letter language, I keep the current culture. Only when the languages differ do I take the default region of the requested one.

A language that does carry a region is a more explicit request. If it is "en-US" and the server runs as en-GB, the report uses en-US. A server on the invariant culture speaks no particular language, so an "en" report there moves from "03/04/2012 14:05:00" to the en-US form. That is a visible change, but it is what the report language asks for.

The language may also be unusable as a culture name. An empty name is legal for GetCultureInfo and yields the invariant culture, which would quietly change the format, so blank values return the current culture before any lookup. A name the platform rejects raises CultureNotFoundException, and I catch exactly that and fall back to the current culture as well. The same path covers a runtime set up without culture data. Formatting dates must not become a new reason for the report to fail, and in these cases the output is what it is now.

For the cells themselves I use Convert.ToString with the culture as provider. For a DateTime it produces the same general date and time pattern as the plain ToString(), only in the chosen culture, so the seconds stay. It also accepts a nullable time and gives an empty string for null, as ToString() on a nullable does, so I do not have to rely on the exact declared type of those properties. The header becomes ToString("t", ...), the short time pattern behind ToShortTimeString(). It still shows only a time.

The comparison with DateTime.MinValue stays in front of both visitor times, so a visitor who has not left still gets an empty leave cell. Event times have no such check today and I do not add one, since a missing event time is a different question. The comment above the visitor times says they use the default ToString format, which stops being true, so it has to speak of the report culture instead.

The constructor keeps its signature and GenerateReport is untouched, so whatever reaches this report through its report type keeps working. One consequence is that the fallback culture is captured when the report object is created, not when the rows are written. That probably makes no difference, as a report object is most likely built and used in one go. If the shared footer prints a date, it still has to be checked separately, because it formats that on its own.

A test should set the current culture explicitly and restore it afterwards. I would pin "de" under en-US for an arrival, a leave and an event time, "en" under en-GB staying day first, "en-US" under en-GB switching, and a blank language matching the current culture. An unset leave time should remain empty. Expected strings are best built from the culture object, because some runtimes put a narrow no-break space before PM in en-US.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Fentevo.Application.Repositories;
 using Fentevo.Domain;
@@ -32,6 +33,9 @@
         private Siberix.Report.Text.Style sectionHeaderText = null;
 
         private IMessageLog lm = MessageLogFactory.GetMessageLogger();
+
+        // Formats every date and time that this class writes, so that they match the report language.
+        private CultureInfo reportCulture = null;
 
         /// <summary>
         /// Starts from the DefaultLanguage setting, or "en" when that setting is null. Any lang
@@ -53,6 +57,46 @@
             sectionHeaderStyle = new Siberix.Report.Text.Style(new ArialBold(25), Siberix.Graphics.Brushes.Black);
             sectionHeaderInfo = new Siberix.Report.Text.Style(new ArialBold(10), Siberix.Graphics.Brushes.Black);
             sectionHeaderText = new Siberix.Report.Text.Style(new Arial(10), Siberix.Graphics.Brushes.White);
+
+            this.reportCulture = GetReportCulture(this.reportLang);
+        }
+
+        /// <summary>
+        /// Finds the culture whose date and time formats suit the given language. A language with
+        /// a region is used as it is. A language without one keeps the current culture when that
+        /// speaks the same language, so an "en" report on an en-GB server stays day first, and
+        /// otherwise gets its default region. A blank or unknown language gives the current culture.
+        /// </summary>
+        private static CultureInfo GetReportCulture(string lang)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+
+            // An empty name would otherwise resolve to the invariant culture.
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return current;
+            }
+
+            try
+            {
+                CultureInfo requested = CultureInfo.GetCultureInfo(lang);
+
+                if (!requested.IsNeutralCulture)
+                {
+                    return requested;
+                }
+
+                if (requested.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName)
+                {
+                    return current;
+                }
+
+                return CultureInfo.CreateSpecificCulture(lang);
+            }
+            catch (CultureNotFoundException)
+            {
+                return current;
+            }
         }
 
         /// <summary>
@@ -116,7 +160,7 @@
             }
 
             hRow = hGrd.AddRow();
-            CreateCell(hRow, DateTime.Now.ToShortTimeString(), HorizontalAlignment.Right, sectionHeaderText, white, 3, 1);
+            CreateCell(hRow, DateTime.Now.ToString("t", this.reportCulture), HorizontalAlignment.Right, sectionHeaderText, white, 3, 1);
         }
 
         private void CreateReportBody(ISection section, List<int> visitorIds)
@@ -142,9 +186,9 @@
                 AddVisitorCell(row, visitor.visitto ?? string.Empty);
                 AddVisitorCell(row, visitor.Company ?? string.Empty);
                 // A time equal to DateTime.MinValue produces an empty cell; later times use the
-                // default ToString format.
-                AddVisitorCell(row, visitor.TimeIn > DateTime.MinValue ? visitor.TimeIn.ToString() : string.Empty);
-                AddVisitorCell(row, visitor.TimeOut > DateTime.MinValue ? visitor.TimeOut.ToString() : string.Empty);
+                // general date and time format of the report culture.
+                AddVisitorCell(row, visitor.TimeIn > DateTime.MinValue ? Convert.ToString(visitor.TimeIn, this.reportCulture) : string.Empty);
+                AddVisitorCell(row, visitor.TimeOut > DateTime.MinValue ? Convert.ToString(visitor.TimeOut, this.reportCulture) : string.Empty);
                 AddVisitorCell(row, visitor.AccessGroupName ?? string.Empty);
                 AddVisitorCell(row, visitor.Comments ?? string.Empty);
 
@@ -158,7 +202,7 @@
                     row = grd.AddRow();
 
                     AddEventCell(row, string.Empty, 1);
-                    AddEventCell(row, evt.EventTime.ToString(), 1);
+                    AddEventCell(row, Convert.ToString(evt.EventTime, this.reportCulture), 1);
                     // When the lookup returns no name for the event code, the numeric EventId is
                     // shown instead.
                     AddEventCell(row, EventTypesRepository.GetEventNameFromCode(evt.EventId, true) ?? evt.EventId.ToString(), 1);
